Simplify how the log helper picks its temp directory and writes an entry. The stepwise null checks and the lock around a local writer are noise, and an entry that fails while being built leaves the log file open. Paths and entry text must stay the same.

Choosing the directory takes three statements and two null checks to say "tmp, else temp, else c:\tmp". Writing an entry is also more roundabout than it needs to be. The writer is opened before the entry text is built, and is then written, flushed and closed inside a lock on outFile. That object is a local created anew on every call, so no two threads ever contend for it and the lock protects nothing.

The early open has a real cost. If building the text throws, for instance because mb.ReflectedType is null, control jumps to the empty catch and Close never runs. The file then stays open until the writer's stream is finalized, and other attempts to append probably fail silently in the meantime. A using block would fix the leak, but it would keep a writer around for a single string. File.AppendAllText opens, writes and closes in one call, and it uses the same UTF-8 without a byte order mark as File.AppendText. It also runs only once strStamp exists, so a failed format never touches the file. I don't replace the lock with a shared static one, since that would add a guarantee the present code doesn't give.

For the directory, a ?? chain keeps the order and tests only for null, as now. With tmp set to C:\Temp and a value of Tool, both forms give C:\Temp\Tool.log. With tmp and temp both unset, both give c:\tmp\Tool.log. I leave the backslash check and the concatenation alone, because Path.Combine would treat a rooted value differently. The name check becomes string.IsNullOrEmpty, which covers the same two cases.

The stack frame lookup has to stay directly in Log, because frame 1 must remain the method that called it; moving the formatting into a helper would record the wrong name. Callers pass formatted exception text and get the same entry as before. The one visible difference is that a failed format no longer creates an empty file. A test should pin the three directory cases and check that two successive calls append two entries.

@@ -22,11 +22,9 @@
                     // Tries the tmp and then the temp environment variables before falling back to
                     // a fixed path; for example, tmp set to C:\Temp and a value of Tool give
                     // C:\Temp\Tool.log.
-                    string tmpDir = Environment.GetEnvironmentVariable("tmp");
-                    if (tmpDir == null)
-                         tmpDir = Environment.GetEnvironmentVariable("temp");
-                    if (tmpDir == null)
-                         tmpDir = @"c:\tmp";
+                    string tmpDir = Environment.GetEnvironmentVariable("tmp")
+                                    ?? Environment.GetEnvironmentVariable("temp")
+                                    ?? @"c:\tmp";
                     if (!tmpDir.EndsWith(@"\"))
                          tmpDir += @"\";
                     _strFileName = tmpDir + value + ".log";
@@ -45,9 +43,8 @@
                // the caller.
                try
                {
-                    if (_strFileName == null || _strFileName == string.Empty)
+                    if (string.IsNullOrEmpty(_strFileName))
                          LogName = Assembly.GetExecutingAssembly().GetName().Name;
-                    StreamWriter outFile = File.AppendText(CWLog.LogName);
                     // Frame 1 is the method that called Log directly; its type and name go into
                     // the entry. Each entry starts on a new line and holds the time, date,
                     // type->method and message.
@@ -58,12 +55,7 @@
                                                              mb.ReflectedType.FullName, 
                                                              mb.Name, 
                                                              strLogMessage);
-                    lock(outFile)
-                    {
-                         outFile.Write(strStamp);
-                         outFile.Flush();
-                         outFile.Close();
-                    }
+                    File.AppendAllText(LogName, strStamp);
                }
                catch (Exception) {}
           }
